Renaming a category leaves its old file behind. Save writes to a path built from cathegoryname, so setting a new name and saving creates a second file and keeps the old one. The next gallery scan then probably shows the category twice. Nothing stops a rename from silently overwriting another category's file, and the file property keeps pointing at the old name. A category should be renameable in one call that does four things: write it under the new name, remove the old file, refuse names that clash with another category or are not valid file names, and report whether it worked.

Today the category's identity on disk is derived, not stored. Save builds its target path as dir_cathegory, a slash, cathegoryname and ".xml", and builds it again for the existence check, the delete and the FileStream. Before it writes, it deletes whatever file is at that path. The Save summary already warns that a changed cathegoryname sends the next save to the new name. That is the whole rename story the class offers: assign the property and call Save. The file under the old name is never touched, so after that sequence the directory holds two category files with the same pictograms.

Take a category called "Toys" in a gallery directory, with its file at dir/Toys.xml. If the editor sets cathegoryname to "Games" and calls Save, dir/Games.xml is written and dir/Toys.xml stays as it was. Gallery builds categories from the XML files it finds, so on the next start there are probably both a Toys and a Games category. The file property still says "Toys.xml", or the full path Gallery passed in. Worse, if the new name is "Food" and dir/Food.xml belongs to another category, Save deletes that file and writes the Toys pictograms in its place, with no warning.

What is missing is an operation on the category itself that moves it. I want one public method, Rename, that takes the new name and returns a bool, which fits Save's own convention of logging and returning false. Callers such as the editor, which probably already keeps the previous cathegoryname in a local before working with a category, could then use a single call instead of juggling the property, Save and file deletion themselves. I keep the cathegoryname setter as it is, because other code assigns and reads it, and Gallery's Add sets it directly.

The new name should be accepted in the same forms the long constructor accepts. Today the constructor splits "Animals.xml" into the name "Animals" and the file "Animals.xml", and turns plain "Animals" into the same pair. I move that splitting into a small static helper with two out parameters and have the constructor call it. Out parameters cannot be properties, so the constructor receives the pieces into locals and then assigns cathegoryname and file exactly as before. Its behaviour stays identical, including the four-character drop that keeps "a.b" from "a.b.xml". Rename runs the same helper, so Rename("Games.xml") and Rename("Games") both give the name "Games".

The helper has one sharp edge that the constructor also has. The bare name "xml" splits to a single part equal to "xml", and Substring with a length of minus one throws. ".xml" gives an empty category name. I leave the constructor as it is, but Rename refuses "xml" before splitting and refuses an empty result afterwards. It also refuses null or empty input, and any name containing a character from Path.GetInvalidFileNameChars. A slash there would otherwise make Save write outside dir_cathegory, or fail halfway.

I also pull the path construction into a private CathegoryFilePath(name) and use it in Save. This is not a cosmetic change. Rename needs the very same path for its clash check, and one builder guarantees the check and the write agree. The "Saving:" message keeps its exact text, because the helper produces the same string the concatenation did.

Clash detection is where I have to think about case. On a file system that ignores case, renaming "toys" to "Toys" makes File.Exists on the new path true, because it finds the category's own file. A plain File.Exists test would wrongly refuse that rename. On the other hand, checking only for an exact name would let "Toys" be renamed to "food" while "Food.xml" exists on such a system, and Save would then delete Food.xml. So I use two tests. The first refuses if the directory listing holds a file whose name matches the new file name exactly, compared ordinally through a new FindExactFile. The second refuses if File.Exists is true for the new path and the new and old names differ by more than case. A case-only rename therefore passes on a system that ignores case, where the match is the category's own file. It fails on a case-sensitive system only when a separate file with exactly the new spelling already exists.

The order of the operations matters for safety. Rename sets cathegoryname to the new value and calls Save, which writes the new file. Only when Save returns true does it delete the old file. If Save fails, the name is put back and Rename returns false. If the names differ beyond case, it also tries to remove whatever partial file Save may have left at the new path. That cleanup is skipped for a case-only change, because on a file system that ignores case the new path is the category's own file.

For the deletion I again look the old file up by its exact name in the directory listing rather than by path. After a case-only rename on a file system that ignores case, Save has already deleted and recreated the file under the new spelling. The listing then shows only "Toys.xml", the exact lookup for "toys.xml" finds nothing, and the file just written is kept. On a case-sensitive system both spellings are listed, and the old one is removed. A failure to delete the old file is logged and does not make Rename return false, since at that point the category really is saved under the new name.

The file property needs updating too, and it comes in two shapes. Gallery passes a full path from its directory scan, and the long constructor passes a bare file name. Rename keeps whichever form it finds. If the old value has a directory part, that part is kept and the new file name is appended after a slash. If it has none, file becomes the bare new file name. In the first example, a category built by the constructor with "Toys" goes from file "Toys.xml" to "Games.xml". One loaded by Gallery from dir/Toys.xml goes to dir/Games.xml. A category whose file was never set gets the bare name.

Renaming to the name the category already has returns true at once, without writing anything. That avoids a pointless delete-and-rewrite of the file, and with it the risk that Save's delete-first behaviour leaves a partial file. Since the saved XML contains the cathegoryname element, the file written by Rename also carries the new name inside it. Gallery probably reads that element when it builds the category again, so the name shown and the file name stay consistent.

Nothing else changes for existing callers. The constructor still produces the same name and file and still saves once. Save writes the same layout to the same path and returns the same results. Add, Del, AddPictogram and the lookups are untouched, so existing assertions on file and DefaultFont keep holding. I also update the class header, the file property summary and the Save summary. The Save summary now says that assigning cathegoryname directly leaves the old file behind and that Rename moves it, so those comments stay true.

A test should pin down five things. First, Rename("Games") on a saved "Toys" category leaves Games.xml and no Toys.xml, and updates both cathegoryname and file. Second, Rename("Games.xml") gives the same result. Third, renaming onto an existing "Food.xml" returns false and leaves both files and the name unchanged. Fourth, a name containing '/' or equal to "xml" returns false. Fifth, renaming to the current name returns true and writes nothing.

@@ -5,7 +5,8 @@
  * back through LoadPictograms after a schema check against xsd/cathegory.xsd. Save and
  * LoadPictograms share one element layout, and TransformColor turns each Gdk colour into the
  * "#rrggbb" form that ParseColor reads back. numpicts is a count kept beside the pictograms list,
- * and AddPictogram and Del keep the two in step.
+ * and AddPictogram and Del keep the two in step. Rename writes the category under a new name and
+ * removes the file of the old one, so a category can change name without leaving a copy behind.
  */
 using System;
 using System.Xml;
@@ -28,21 +29,11 @@
 		}
 
 		public Cathegory(string name, Gdk.Color color, Gdk.Color CreatedCathegoryFontColor, string CreatedCathegoryFont, string path) {
-			string file_aux=string.Empty;
-			string [] separated_name = name.Split('.');
-
-			// A name ending in ".xml" is split into a category name and a file name. For example,
-			// "Animals.xml" gives name "Animals" and file "Animals.xml", and plain "Animals" gives
-			// the same pair.
-			if ((separated_name.Length>0)&&(separated_name[separated_name.Length-1]=="xml")) {
-				// Drops the four characters of ".xml", so "a.b.xml" keeps "a.b" as the name.
-				cathegoryname = name.Substring(0,name.Length-4);
-				file_aux=name;			
-			} else {
-				cathegoryname = name;
-				file_aux=name+".xml";
-			}
-
+			string cathegory_aux, file_aux;
+
+			SplitName(name, out cathegory_aux, out file_aux);
+
+			cathegoryname=cathegory_aux;
 			BackgroundColor=color;
 			file=file_aux;
 			dir_cathegory=path;
@@ -79,7 +70,8 @@
     		/// <summary>
     		/// Path as it was given: Gallery passes the full path from its directory scan, and the
     		/// long constructor passes the bare file name. Save does not use it and writes to
-    		/// dir_cathegory/cathegoryname.xml.
+    		/// dir_cathegory/cathegoryname.xml. Rename replaces only the file name part and keeps
+    		/// any directory part in front of it.
     		/// </summary>
     		public string file
     		{
@@ -141,6 +133,100 @@
 			this.file=file;
 
 			this.LoadPictograms(file);
+		}
+
+		/// <summary>
+		/// Renames the category and moves its file: the category is saved under the new name and
+		/// the file of the old name is deleted afterwards. A name ending in ".xml" is split as in
+		/// the long constructor. Returns false, with the name left as it was, when the new name is
+		/// empty, is "xml" alone, holds characters not allowed in a file name, belongs to another
+		/// category file in dir_cathegory, or when saving fails. A failure to delete the old file
+		/// is only logged, since the category is already saved under the new name.
+		/// </summary>
+		public bool Rename(string newName) {
+			if (string.IsNullOrEmpty(newName)) return false;
+			if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0) return false;
+			// "xml" alone would be cut to a negative length when ".xml" is dropped.
+			if (newName=="xml") return false;
+
+			string new_name, new_file;
+			SplitName(newName, out new_name, out new_file);
+			if (new_name==string.Empty) return false;
+			if (new_name==cathegoryname) return true;
+
+			string old_name=cathegoryname;
+			string old_file=file;
+			bool only_case=string.Equals(new_name,old_name,StringComparison.OrdinalIgnoreCase);
+
+			try {
+				// On a file system that ignores case, a name differing only in case finds this
+				// category's own file, so only an exact match counts as another category then.
+				if (FindExactFile(new_name+".xml")!=null) return false;
+				if (System.IO.File.Exists(CathegoryFilePath(new_name)) && !only_case) return false;
+			} catch (System.Exception e) {
+				Console.WriteLine ("Excepcio reanomenant: "+e);
+				return false;
+			}
+
+			cathegoryname=new_name;
+			if (!Save()) {
+				cathegoryname=old_name;
+				// A partial file under the new name is removed, unless it may be the old file.
+				if (!only_case) {
+					try {
+						if (System.IO.File.Exists(CathegoryFilePath(new_name)))
+							System.IO.File.Delete(CathegoryFilePath(new_name));
+					} catch (System.Exception e) {
+						Console.WriteLine ("Excepcio esborrant: "+e);
+					}
+				}
+				return false;
+			}
+
+			// The old file is looked up by its exact name, so after a case-only rename on a file
+			// system that ignores case the file just written is not deleted.
+			try {
+				string old_path=FindExactFile(old_name+".xml");
+				if (old_path!=null) System.IO.File.Delete(old_path);
+			} catch (System.Exception e) {
+				Console.WriteLine ("Excepcio esborrant: "+e);
+			}
+
+			// file keeps the form it was given in: a bare file name, or a path whose directory stays.
+			string file_dir = string.IsNullOrEmpty(old_file) ? null : System.IO.Path.GetDirectoryName(old_file);
+			file = string.IsNullOrEmpty(file_dir) ? new_file : file_dir+"/"+new_file;
+
+			return true;
+		}
+
+		// A name ending in ".xml" is split into a category name and a file name. For example,
+		// "Animals.xml" gives name "Animals" and file "Animals.xml", and plain "Animals" gives
+		// the same pair.
+		static void SplitName(string name, out string cathegory_aux, out string file_aux) {
+			string [] separated_name = name.Split('.');
+
+			if ((separated_name.Length>0)&&(separated_name[separated_name.Length-1]=="xml")) {
+				// Drops the four characters of ".xml", so "a.b.xml" keeps "a.b" as the name.
+				cathegory_aux = name.Substring(0,name.Length-4);
+				file_aux=name;
+			} else {
+				cathegory_aux = name;
+				file_aux=name+".xml";
+			}
+		}
+
+		// The path Save writes a category of the given name to.
+		string CathegoryFilePath(string name) {
+			return dir_cathegory+"/"+name+".xml";
+		}
+
+		// Looks in dir_cathegory for a file named exactly fileName, comparing case as well, and
+		// gives its path, or null when there is none.
+		string FindExactFile(string fileName) {
+			foreach (string f in System.IO.Directory.GetFiles(dir_cathegory)) {
+				if (System.IO.Path.GetFileName(f)==fileName) return f;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -279,8 +365,8 @@
 		
 		/// <summary>
 		/// Writes the layout LoadPictograms reads, and returns false after logging if any step
-		/// throws. The file name comes from cathegoryname, so after a rename the next save goes to
-		/// the new name.
+		/// throws. The file name comes from cathegoryname, so setting cathegoryname directly sends
+		/// the next save to the new name and leaves the old file behind; Rename moves it instead.
 		/// </summary>
 		public bool Save() {
 			
@@ -288,15 +374,15 @@
 			StreamWriter Sw = null;
 
 			try {
-				Console.WriteLine ("Saving:"+dir_cathegory+"/"+cathegoryname+".xml");
+				Console.WriteLine ("Saving:"+CathegoryFilePath(cathegoryname));
 
 				// The old file is deleted first, so a failure while writing leaves a partial or
 				// missing file.
-				if (System.IO.File.Exists(dir_cathegory+"/"+cathegoryname+".xml")) {
-					System.IO.File.Delete(dir_cathegory+"/"+cathegoryname+".xml");
+				if (System.IO.File.Exists(CathegoryFilePath(cathegoryname))) {
+					System.IO.File.Delete(CathegoryFilePath(cathegoryname));
 				}
 			
-				Fs=new FileStream(dir_cathegory+"/"+cathegoryname+".xml",FileMode.OpenOrCreate,FileAccess.Write);
+				Fs=new FileStream(CathegoryFilePath(cathegoryname),FileMode.OpenOrCreate,FileAccess.Write);
 				Sw=new StreamWriter(Fs);
 			
 				Sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
